Every surgery in these integration tests starts and ends on the same morning, so nothing checks an operation that runs past midnight. A record whose end is shown with the start's date, or whose evening hours come out wrong, would still pass. Let a test choose when its surgery starts and how long it lasts, while tests that do not care keep today's times. Cover surgeries ending the next day, both when first saved and when a later save moves the end, including the order's result time. Keep every existing check.

The insert helper takes patient, visit, service, record id, the follow-up flag and one optional date, and nothing about time. It always sends D as the start and D plus two hours and thirty minutes as the end. D is 10 December 2026 at 8:05, so every record it makes runs from 8:05 to 10:35 on one day. No test can ask for anything else without writing out the whole argument list itself.

That matters because the text from GetPhauThuatChuyenVien prints a full date on both its start and its end line. The one worked case expects Ngày 10 tháng 12 năm 2026 twice. If the end line took its date from the start, the result would be the same string, and the assertion could not tell the difference. The hours 8 and 10 also read alike on a twelve-hour and a twenty-four-hour clock.

The update side has the same limit. The fourth test saves the record again with an end three hours after D, which is 11:05 on the same day, and checks that the order's ngaykq holds that moment. The time of day is pinned there, but an end on the following date is never tried, and the printed text is not read again after the save.

I want the insert helper to accept an optional start and a length in minutes. Leaving both out gives D and 150 minutes, the same two instants as now, so the existing calls need no new arguments. I prefer a length to a second timestamp because a test then states one moment and one duration, and it cannot pass an end before the start by mixing up two dates.

Moving D itself to the evening would be shorter, but it would shift every test built on it and lose the morning case. A separate insert helper for late surgeries would copy the long argument list, and the two copies would have to be kept in step by hand. Optional parameters keep one list and leave the plain calls as they read today.

The argument list holds D a second time, after the code for the anaesthesia-free position G5DMPPVC and an empty string. I leave that one on D. It is probably the date of the visit or order rather than of the operation, since the update call has no matching argument. All the new surgeries start on D's calendar day and later than 8:05, so a fixed value there stays sensible beside them.

Updating needs the same treatment, because a second test now saves a record again. The call in the fourth test is as long as the insert one and also needs a team table with five columns. I move both into helpers that vary only the codes, the two times and the result text. The fourth test still sends D, D plus three hours and Sua, and the team is still G5BS1 alone with the phauthuat flag true.

For the update helper I keep an explicit end instead of a length. Its purpose is to move an existing end, and the assertion on ngaykq compares against that exact moment, so handing over the same value is the clearest form. The date five days after D and the other codes stay fixed inside it, since no test here has a reason to change them.

The expected text now appears in four tests, so a tiny helper joins the two time phrases with the service name and the fixed labels. The phrases themselves stay written out at each use. I deliberately do not format them from a DateTime, because a test that computes the wording the same way as the code under test could share its mistake. The first test still compares against exactly the same string as before.

Take a start at 22:50 with the default 150 minutes. Under the present lines such a record cannot be made through the helper at all: it comes out as 8:05 to 10:35 on the 10th. With the new parameters the start is 22 giờ 50 phút on Ngày 10 and the end is 1 giờ 20 phút on Ngày 11. An end line borrowing the start's date would print Ngày 10 and fail.

Two more cases sit beside it. A start at 23:00 for 60 minutes ends at midnight exactly, which should print 0 giờ 0 phút on Ngày 11 and guards against a zero time being dropped or counted to the old day. A start at noon for 75 minutes ends at 13 giờ 15 phút on the same day, which separates a twenty-four-hour clock from a twelve-hour one without any change of date. Each case clears its patient first.

I leave out a surgery over New Year. The worked text shows that hours and minutes are not padded, as in 8 giờ 5 phút, but its day and month are 10 and 12, so it says nothing about how a single-digit day or month is printed. An expectation for 1 January would be a guess about the wording, and the 11th gives the change of date without that guess.

The update test starts at 21:05, thirteen hours after D, and first lasts 120 minutes, so it ends at 23:05 on the 10th. Saving again with four hours moves the end to 1:05 on the 11th. It should pin the order's ngaykq at that instant and the text with an unchanged start line and the new end line. In the fourth test I also read the text after the save, where the end should be 11 giờ 5 phút.

This last test depends on the save finding its order when the surgery starts later than the order's own time. The match is probably on the codes or the record id, but that still has to be checked by running it against the database. It clears leftover team rows for its id before starting and deletes the record at the end. The opening comment and the one above D both describe fixed times, so they change along with the helpers.

@@ -2,9 +2,11 @@
  * Integration tests for surgery and procedure records, their surgical teams and nursing care
  * notes. Codes seeds one row in each catalogue the surgery form reads, plus two staff codes and
  * three service codes. Ins calls the long PhauThuat.Insert with fixed values, varying only
- * patient, visit, service, record id, the follow-up flag and one optional date. The tests read
- * back joined names, the orders still waiting for a form, the order flags Insert and Delete set,
- * and the team rows.
+ * patient, visit, service, record id, the follow-up flag, one optional date and, where a test
+ * asks for it, the start and length. Upd does the same for PhauThuat.Update, varying the codes,
+ * both times and the result text. The tests read back joined names, the orders still waiting for
+ * a form, the order flags Insert and Delete set, surgeries that end the next day, and the team
+ * rows.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
     public class G5PhauThuatTests
     {
         /// <summary>
-        /// Start time of every surgery here; Ins ends it two and a half hours later.
+        /// Start time of a surgery unless the test gives its own; Ins ends it two and a half hours
+        /// later by default.
         /// </summary>
         static readonly DateTime D = new DateTime(2026, 12, 10, 8, 5, 0);
 
@@ -44,12 +47,42 @@
         }
 
         /// <summary>
-        /// rc is the date read back as ngayrutchi, and theodoi marks a follow-up record.
+        /// rc is the date read back as ngayrutchi, and theodoi marks a follow-up record. The
+        /// surgery starts at start, or at D when none is given, and lasts the given minutes.
         /// </summary>
-        static bool Ins(BusinessLogic.PhauThuat bl, string mabn, string makb, string macls, string id, int theodoi, DateTime? rc)
-        {
-            return bl.Insert(mabn, "", makb, macls, "G5DMLOAIPT", "G5DMSINHTHIET", D, D.AddHours(2).AddMinutes(30), "K35", "Viem ruot thua", "", "", "", "", 1, "G5DMPPVC",
+        static bool Ins(BusinessLogic.PhauThuat bl, string mabn, string makb, string macls, string id, int theodoi, DateTime? rc,
+            DateTime? start = null, int minutes = 150)
+        {
+            DateTime bd = start ?? D;
+            return bl.Insert(mabn, "", makb, macls, "G5DMLOAIPT", "G5DMSINHTHIET", bd, bd.AddMinutes(minutes), "K35", "Viem ruot thua", "", "", "", "", 1, "G5DMPPVC",
                 "", D, "", "", rc, null, "", "trinh tu", id, "G5DMTAIBIEN", "G5DMTGTV", "12", "2026", "", "", "", "", "O", "+", "G5DV", "m", "g5", "", theodoi, "", "G5DMMAMAY");
+        }
+
+        /// <summary>
+        /// Saves a record again with the given times and result text and the team of EkipMot.
+        /// </summary>
+        static bool Upd(BusinessLogic.PhauThuat bl, string mabn, string makb, string macls, string id, DateTime start, DateTime end, string kqcdoan)
+        {
+            return bl.Update(mabn, "", makb, macls, "G5DMLOAIPT", "G5DMSINHTHIET", start, end, "K35", kqcdoan, "", "", "", "", 2, "G5DMPPVC",
+                "", "", "", D.AddDays(5), null, "", "", id, "G5DMTAIBIEN", "G5DMTGTV", "12", "2026", "", "", "", "", "O", "+", "G5DV", "m", "g5", "", "", "G5DMMAMAY", EkipMot());
+        }
+
+        // The team table carries the per-member columns Update reads, with phauthuat as a bool
+        // that is stored as 1. G5BS1 is its only member.
+        static DataTable EkipMot()
+        {
+            var ek = new DataTable();
+            foreach (var col in new[] { "manv", "loai", "maloai", "hoten" }) ek.Columns.Add(col);
+            ek.Columns.Add("phauthuat", typeof(bool));
+            ek.Rows.Add("G5BS1", "G5DMCONGVIECPHAUTHUAT", "PT", "Ngo Mot", true);
+            return ek;
+        }
+
+        // The thuthuat text of a G5PT record. The tests spell out both times, so that no
+        // formatting of our own stands behind an expected value.
+        static string ThuThuat(string bd, string kt)
+        {
+            return "- Mo ruot thua\nThời gian bắt đầu: " + bd + "\nThời gian kết thúc: " + kt;
         }
 
         [Fact]
@@ -88,7 +121,7 @@
             // Worked case: the start at 8:05 plus 2h30 gives the end at 10:35. The text is '- '
             // and the service name, then each time as hour, minute, day, month and year in
             // Vietnamese.
-            Assert.Equal("- Mo ruot thua\nThời gian bắt đầu: 8 giờ 5 phút, Ngày 10 tháng 12 năm 2026\nThời gian kết thúc: 10 giờ 35 phút, Ngày 10 tháng 12 năm 2026", cv.Rows[0]["thuthuat"]);
+            Assert.Equal(ThuThuat("8 giờ 5 phút, Ngày 10 tháng 12 năm 2026", "10 giờ 35 phút, Ngày 10 tháng 12 năm 2026"), cv.Rows[0]["thuthuat"]);
         }
 
         [Fact]
@@ -152,17 +185,13 @@
             var bl = new BusinessLogic.PhauThuat();
             Assert.True(Ins(bl, "G5P4", "G5P4K", "G5PT", "G5EK4", 0, null));
             Assert.Equal("1|G5EK4", S("SELECT dalappttt || '|' || id FROM current.chidinhcls WHERE mabn = 'G5P4'"));
-            var ek = new DataTable();
-            // The team table carries the per-member columns Update reads, with phauthuat as a bool
-            // that is stored as 1.
-            foreach (var col in new[] { "manv", "loai", "maloai", "hoten" }) ek.Columns.Add(col);
-            ek.Columns.Add("phauthuat", typeof(bool));
-            ek.Rows.Add("G5BS1", "G5DMCONGVIECPHAUTHUAT", "PT", "Ngo Mot", true);
-            Assert.True(bl.Update("G5P4", "", "G5P4K", "G5PT", "G5DMLOAIPT", "G5DMSINHTHIET", D, D.AddHours(3), "K35", "Sua", "", "", "", "", 2, "G5DMPPVC",
-                "", "", "", D.AddDays(5), null, "", "", "G5EK4", "G5DMTAIBIEN", "G5DMTGTV", "12", "2026", "", "", "", "", "O", "+", "G5DV", "m", "g5", "", "", "G5DMMAMAY", ek));
+            Assert.True(Upd(bl, "G5P4", "G5P4K", "G5PT", "G5EK4", D, D.AddHours(3), "Sua"));
             Assert.Equal("Sua", S("SELECT kqcdoan FROM current.phauthuat WHERE mabn = 'G5P4'"));
             // Update also writes the new end time, three hours after D, to the order's ngaykq.
             Assert.Equal(D.AddHours(3), S("SELECT ngaykq FROM current.chidinhcls WHERE mabn = 'G5P4'"));
+            // The printed text follows the new end too: 8:05 plus three hours is 11:05.
+            Assert.Equal(ThuThuat("8 giờ 5 phút, Ngày 10 tháng 12 năm 2026", "11 giờ 5 phút, Ngày 10 tháng 12 năm 2026"),
+                One(bl.GetPhauThuatChuyenVien("G5P4", "G5P4K", ""))["thuthuat"]);
             Assert.Equal(1m, S("SELECT phauthuat FROM current.ekippt WHERE id = 'G5EK4' AND mabn = 'G5P4'"));
             // Delete removes the record and its team rows and returns the order to dalappttt 0
             // with no id shown.
@@ -197,6 +226,42 @@
             // member in place.
             bl.DelEkip("G5EK5", "G5BS2", "G5CV2");
             Assert.Equal("G5BS1", One(bl.GetEkip("G5EK5"))["manv"]);
+        }
+
+        // Past midnight, ending at midnight exactly, and over noon on one day. The end line must
+        // carry its own date, and the hours run to 23.
+        [Theory]
+        [InlineData(22, 50, 150, "22 giờ 50 phút, Ngày 10 tháng 12 năm 2026", "1 giờ 20 phút, Ngày 11 tháng 12 năm 2026")]
+        [InlineData(23, 0, 60, "23 giờ 0 phút, Ngày 10 tháng 12 năm 2026", "0 giờ 0 phút, Ngày 11 tháng 12 năm 2026")]
+        [InlineData(12, 0, 75, "12 giờ 0 phút, Ngày 10 tháng 12 năm 2026", "13 giờ 15 phút, Ngày 10 tháng 12 năm 2026")]
+        public void G5_PhauThuat_6_start_and_end_text(int hour, int minute, int minutes, string bd, string kt)
+        {
+            var c = TestDb.Conn;
+            Clear("G5P6"); Codes();
+            var bl = new BusinessLogic.PhauThuat();
+            Assert.True(Ins(bl, "G5P6", "G5P6K", "G5PT", "G5EK6", 0, null, new DateTime(2026, 12, 10, hour, minute, 0), minutes));
+            Assert.Equal(ThuThuat(bd, kt), One(bl.GetPhauThuatChuyenVien("G5P6", "G5P6K", ""))["thuthuat"]);
+        }
+
+        [Fact]
+        public void G5_PhauThuat_7_update_moves_the_end_past_midnight()
+        {
+            var c = TestDb.Conn;
+            Clear("G5P7"); Codes();
+            Q("DELETE FROM current.ekippt WHERE id = 'G5EK7'");
+            Q("INSERT INTO current.chidinhcls(mabn, makb, maba, macls, ngaykcb, xoa) VALUES ('G5P7', 'G5P7K', '', 'G5PT', :p0, 0)", D);
+            var bl = new BusinessLogic.PhauThuat();
+            // 21:05 for two hours still ends on the 10th.
+            DateTime toi = D.AddHours(13);
+            Assert.True(Ins(bl, "G5P7", "G5P7K", "G5PT", "G5EK7", 0, null, toi, 120));
+            Assert.Equal(ThuThuat("21 giờ 5 phút, Ngày 10 tháng 12 năm 2026", "23 giờ 5 phút, Ngày 10 tháng 12 năm 2026"),
+                One(bl.GetPhauThuatChuyenVien("G5P7", "G5P7K", ""))["thuthuat"]);
+            // Four hours end on the 11th, in the order's ngaykq as well as in the text.
+            Assert.True(Upd(bl, "G5P7", "G5P7K", "G5PT", "G5EK7", toi, toi.AddHours(4), "Keo dai"));
+            Assert.Equal(new DateTime(2026, 12, 11, 1, 5, 0), S("SELECT ngaykq FROM current.chidinhcls WHERE mabn = 'G5P7'"));
+            Assert.Equal(ThuThuat("21 giờ 5 phút, Ngày 10 tháng 12 năm 2026", "1 giờ 5 phút, Ngày 11 tháng 12 năm 2026"),
+                One(bl.GetPhauThuatChuyenVien("G5P7", "G5P7K", ""))["thuthuat"]);
+            Assert.True(bl.Delete("G5P7", "", "G5P7K", "G5EK7", "G5PT"));
         }
 
         [Fact]
